An attack asked for a moment too early is lost. While an attack controller is cooling down, Attack simply ignores the call, so a player who presses just before the weapon is ready gets nothing and has to press again, which makes manual attacks feel unresponsive. Let a designer set, per controller, a short grace period during which such an early request is remembered and carried out once the attack becomes ready. Other scripts should be able to see that a request is waiting and to discard it. A remembered request must not survive death or attacks being switched off. Controllers without the setting behave as they do today.

Attack only does something when m_AttackCD is set. With the flag clear, the body falls through to its end and the call leaves no trace, and the summary above it says so: such calls are dropped rather than queued. For autoAttack that hardly matters, because Update calls Attack itself the moment the flag goes up. For an attack triggered by hand it means the caller has to hit the ready moment or a later one, and anything earlier is wasted.

A concrete case shows the cost. Suppose the flag is due to be set at game time 6.00 and autoAttack is off. A call at 5.85 finds m_AttackCD false and does nothing. At 6.00 Update sets the flag, resets m_CurAttackTime and skips the autoAttack branch, so the weapon sits ready while the player believes the attack has already been ordered. Nothing happens until somebody calls Attack again.

What I want is a short memory for that one kind of refusal. A public float, attackBufferTime, says how many seconds an early call stays pending. With 0.2 in the case above, the call at 5.85 is valid until 6.05, and Update finds it still pending at 6.00 and attacks. A call at 5.50 is valid until 5.70, so by 6.00 it has lapsed and the weapon just stays ready, as it does now.

The field defaults to 0, and that has to mean the present behaviour exactly. BufferAttack stores Time.time + attackBufferTime, and hasBufferedAttack asks whether Time.time is strictly below that value. With a window of 0 the stored time equals the current time, the comparison is false immediately, and the call is as lost as before. A negative number ends the same way, so no separate guard is needed. Controllers already set up in scenes should therefore notice nothing.

I store a moment of expiry rather than a countdown that Update would have to reduce. The class already accumulates Time.deltaTime for the cooldown, so a second accumulator would look natural, but it would stand still whenever Update is not running, and an old request could come back to life much later. An absolute time lapses by itself. Time.time is scaled in the same way as deltaTime, so slow motion stretches the grace period and the cooldown together.

The other obvious route is to leave m_AttackCD alone and have each input script repeat its call until something fires. That spreads timing knowledge over every caller, and those scripts have no public way to read the flag, since it is protected. A queue of several requests is also more than the problem asks for: three quick presses before the ready moment should give one attack, not three spread over the next cooldowns. So there is a single slot, and a newer early call only restarts its window.

Carrying out the request goes through Attack and not straight to AttackHandle. BaseShootController overrides Attack and calls the base version, so whatever it does around that call should also apply to a remembered shot. FireBufferedAttack empties the slot first and then calls Attack once. If an override declines at that point, the request is gone and is not retried every frame, which avoids repeating any side effect the override may have.

There must also be no double attack. If a request is pending and autoAttack is on when the flag goes up, Update takes the autoAttack branch, and Attack empties the slot as it consumes the flag. The else branch, which serves pending requests, is not reached in that frame. Attack clears the slot before it calls AttackHandle, so a further Attack call made from inside a handler counts as a new early request and is not wiped by the one being carried out.

Update has a second way to become ready: when attackSpeed is 0 it sets m_AttackCD and returns before the timer is touched. A request could be pending there if the speed drops to 0 during a cooldown, or if Attack is called twice between two updates, since the first call uses up the flag. That branch has to serve the slot as well, otherwise the request would lapse unanswered in the very state where the weapon is always ready. With the window at 0 the extra call finds nothing.

Only the cooldown should be waited out. Attack returns early when enabledAttack or canAttack is false, and those refusals stay final; the call never reaches the point where it would be stored. The harder case is a request that is already pending when one of the switches goes off. Role sets canAttack from isFight and also turns it on and off directly, so this will probably happen in normal play. A press made before a fight ended should not turn into a swing when the next one starts.

For that reason Update discards the slot whenever either switch is off, ahead of its early return for enabledAttack. The comment there says the timer is frozen and any ready flag is kept, and that remains true, because CancelBufferedAttack touches only the expiry time. If a switch goes off and on again between two updates, the request survives; that gap is shorter than a frame and I accept it.

Death needs its own line. The onDead listener in Start clears currentAttackRole, which turns autoAttack off, but a pending request does not depend on autoAttack and could still go off within its window. I cancel it in the same listener. I do not cancel on every change of target: a request made by hand is valid without a target as far as this class is concerned, and a subclass that probably reassigns currentAttackRole often would otherwise keep erasing it.

Two members are public besides the window. hasBufferedAttack lets an interface show that the press was taken, and CancelBufferedAttack lets something like a dodge withdraw it. One consequence for designers is worth knowing: if a script calls Attack every frame while a button is held, the slot is refilled during each cooldown, so one more attack can follow the release if it falls inside the window. A short window keeps that unlikely.

Tests can use a small subclass that counts AttackHandle calls. They should pin down that a window of 0 drops an early call, that a call inside the window gives exactly one attack when the flag goes up, and that one outside it gives none while the flag stays set. Further cases are several early calls giving one attack, a pending request with autoAttack on giving one attack, and a request lost after onDead or after an update with canAttack off. The attackSpeed of 0 deserves its own case, because it takes a separate path.

@@ -2,9 +2,10 @@
  * Holds the attack timing shared by the attack controllers. Update adds frame time to
  * m_CurAttackTime, and once it passes a threshold drawn around attackSpeed it sets m_AttackCD to
  * mark an attack as ready. If autoAttack is on, it fires at once. Attack consumes that flag and
- * calls AttackHandle, which subclasses override to do the actual hit or shot. Assigning
- * currentAttackRole also switches autoAttack. The two Find methods return roles from a 2D physics
- * circle on a named layer.
+ * calls AttackHandle, which subclasses override to do the actual hit or shot. An Attack call that
+ * comes while the flag is clear stays pending for attackBufferTime seconds, and Update carries it
+ * out if the attack becomes ready within that time. Assigning currentAttackRole also switches
+ * autoAttack. The two Find methods return roles from a 2D physics circle on a named layer.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,26 @@
     public float attackSpeedRangeMin;
 
     public float attackSpeedRangeMax;
+
+    /// <summary>
+    /// Seconds of game time for which an Attack call made during the cooldown stays pending. At 0
+    /// such a call is dropped at once.
+    /// </summary>
+    public float attackBufferTime;
+
+    // The Time.time at which the pending Attack call lapses; 0 when nothing is pending.
+    protected float m_BufferedAttackExpiry;
+
+    /// <summary>
+    /// True while an early Attack call is waiting for the attack to become ready.
+    /// </summary>
+    public bool hasBufferedAttack
+    {
+        get
+        {
+            return Time.time < m_BufferedAttackExpiry;
+        }
+    }
 
     public virtual float attackSpeed
     {
@@ -83,12 +104,19 @@
 		role.onDead.AddListener(g =>
 		{
 			currentAttackRole = null;
+			// A pending call does not depend on autoAttack, so it has to be dropped separately.
+			CancelBufferedAttack();
 		});
 	}
 
 	protected virtual void Update()
     {
 
+		// A pending call must not outlast a period in which attacks are switched off.
+		if (!enabledAttack || !canAttack)
+		{
+			CancelBufferedAttack();
+		}
 		// While attacking is disabled, the timer is frozen and any ready flag is kept.
 		if (!enabledAttack)
         {
@@ -99,6 +127,8 @@
         if (attackSpeed == 0)
         {
             m_AttackCD = true;
+            // The speed may have dropped to 0 while a call was pending.
+            FireBufferedAttack();
             return;
         }
         m_CurAttackTime += Time.deltaTime;
@@ -112,15 +142,21 @@
             {
                 Attack();
             }
-        }
-    }
-
-    /// <summary>
-    /// Fires at most once per ready flag; calls made while the flag is clear are dropped rather
-    /// than queued.
+            else
+            {
+                FireBufferedAttack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires at most once per ready flag. A call made while the flag is clear stays pending for
+    /// attackBufferTime seconds; with attackBufferTime at 0 it is dropped.
     /// </summary>
     public virtual void Attack()
     {
+        // Calls refused because enabledAttack or canAttack is off are never kept; only the
+        // cooldown can be waited out.
         if (!enabledAttack)
         {
             return;
@@ -129,11 +165,42 @@
         {
             return;
         }
-        if (m_AttackCD)
-        {
-            m_AttackCD = false;
-            AttackHandle();
-        }
+        if (!m_AttackCD)
+        {
+            BufferAttack();
+            return;
+        }
+        m_AttackCD = false;
+        // This attack also answers any pending call, so that one request never fires twice.
+        CancelBufferedAttack();
+        AttackHandle();
+    }
+
+    /// <summary>
+    /// Drops the pending Attack call, if there is one. The ready flag and the timer are left alone.
+    /// </summary>
+    public void CancelBufferedAttack()
+    {
+        m_BufferedAttackExpiry = 0;
+    }
+
+    // There is a single slot: a newer early call restarts the window instead of adding a second
+    // attack.
+    private void BufferAttack()
+    {
+        m_BufferedAttackExpiry = Time.time + attackBufferTime;
+    }
+
+    // Called once the ready flag is set. It goes through Attack so that overrides apply, and it
+    // empties the slot first so that a call declined by an override is not retried every frame.
+    private void FireBufferedAttack()
+    {
+        if (!hasBufferedAttack)
+        {
+            return;
+        }
+        CancelBufferedAttack();
+        Attack();
     }
 
     public virtual void AttackHandle()
